Status-effect bars handle infinite effects badly. Only invisibility keeps its infinite bar full. For every other effect the purple bar is overwritten with the live value on the next frame and drains like a normal one. A reused bar also never drops its infinite state or its purple tint, so a later, finite effect in the same slot can show the wrong colour, and a later invisibility bar can freeze full instead of draining. Every effect type should show a full, tinted bar for as long as an infinite effect runs. A bar given a finite effect should look and track exactly as a fresh one.

The visualiser reads its value from one of six places, chosen by `id`: the speed multiplier above 1, the dizzy, invisibility, immovable and blind delays on the player, and the detention time left on `sec.kon`. That choice is written out twice, once as an if-chain in `SetValues` to size and fill the bar, and again as a longer if-chain in `Update` to keep it current. On top of that sits the `inf` flag, which `SetValues` sets when an effect is infinite. It then tints both `sliderthing` images purple and pins the bar at 1 of 1.

The trouble is that only the `id == 3` branch in `Update` looks at `inf`. For ids 1, 2, 4, 5 and 6, the next frame writes the live value straight into the slider, and the infinite look falls apart. Take id 2 with `dizzydelay` at 3, started as infinite. `SetValues` leaves max 1 and value 1. On the first `Update`, `slide.value = 3` is clamped by the slider to 1. The check `3 > 1` then succeeds, so the maximum becomes 3 and the value 3. From then on the bar drains exactly like a finite one, only purple. The comment above the infinite block even admits that other ids overwrite the value.

The second weakness is that nothing ever clears `inf` or the tint. `SetValues` assigns `inf = true` in the infinite case and does nothing in the finite case, and the colours are only ever set to purple. Since the controller reuses bars through `visualiserstaken` and `spotstaken`, a slot that once held infinite invisibility keeps `inf == true`. If it is later handed a finite invisibility with `invisdelay` of 5, `SetValues` sizes it to 5 of 5. `Update` then takes the `inf` branch, ignores `invisdelay`, leaves the bar full while the player is invisible, and drops it to 0 at once when invisibility ends. A finite dizzy or blind bar in that slot tracks its value correctly but stays purple.

I want one description of each effect that both methods share, so that infinite handling can be written once instead of once per id. So I pull the value lookup into a private `ReadValue` and the full bar length into `ReadMax`. `ReadMax` returns the `detentontime` entry for the current `groundings` count for id 4, and the current value for the other known ids. For an unknown id, such as 0, `ReadValue` returns `slide.value` and `ReadMax` returns `slide.maxValue`. `SetValues` can then just assign both, and for those ids that assignment changes nothing, which is what the old chain did by having no matching branch. Ids 1 to 6 get exactly the maxima and values they got before, including id 4, where the value is `detentiontimeleft` and not the maximum.

The code offers another route: copy the `inf` check into each of the six branches of `Update`. That would make the chain even longer and leave two lists of ids to keep in step. With the lookups shared, `Update` becomes one infinite path and one finite path, and a new effect id needs to be added only in the helpers.

The finite path has to keep each id's growth rule. Ids 1, 2 and 3 stretch the maximum to the new value when it exceeds the current maximum. For 2 and 3 the present code reaches that through slider clamping: it writes the value, and if the clamped value is below the delay it raises the maximum. That is the same as "current above maximum". Id 4 reloads the maximum from the table rather than using the value. Ids 5 and 6 never grow and simply clamp. So a small `CanGrow` answers true for ids 1 to 4, and when it allows growth the new maximum comes from `ReadMax`, which gives the value for 1 to 3 and the table entry for 4. Ids 5 and 6 keep the length set in `SetValues`, as they do now.

One small difference follows from writing the maximum before the value. For id 1 today, the value is written first and clamped to the old maximum, then the maximum is raised. The bar probably sits at the old maximum for one frame until the next `Update` writes the value again. In the new order the value lands after the maximum has grown, so that lag disappears. For ids 2 to 4 the present code already writes the value again after raising the maximum, so nothing changes there.

For the infinite path I copy what id 3 does today and apply it to every id. The bar is left at its full 1 while the effect runs and set to 0 once it ends. After that, the existing slide-out logic sees `slide.value <= 0` and takes the bar down. Once the bar is at 0 it stays there, just as the `id == 3` branch leaves it untouched after dropping it. The open question is how to tell that an infinite effect has ended. Invisibility has `player.invisible`, so id 3 keeps using it, and `StillActive` returns that flag. For the other ids no such flag is used here, so I treat the effect as running while its tracked value is above zero. That is the same test the slide-out already applies to finite bars, so an infinite dizzy bar leaves the screen on exactly the frame it would have left before. Only its fill changes, now full rather than draining.

For id 2 infinite with `dizzydelay` at 3, the new code shows 1 of 1 on every frame while the delay stays above 0. It then shows 0 and slides out once the delay reaches 0, purple throughout. Infinite id 3 behaves as before: full while invisible, 0 from the first frame it is not.

To reset a reused bar, `SetValues` needs to know the normal colours of the `sliderthing` images. They cannot be read in `Awake`, because the scene setup calls `AddComponent<EffectVisualizer>()` and only afterwards assigns `sliderthing`, so `Awake` would find nothing. I capture them the first time `SetValues` runs, before any tint is applied, in a private `normalcolours` array sized to `sliderthing`. A finite `SetValues` then clears `inf` and puts those colours back. An infinite one tints both images as before. If the very first call is infinite, the capture still runs before the tint, so the saved colours are the real ones.

The order inside `SetValues` stays: size from the helpers, set the sprites, then the infinite or finite block, which may override the maximum and value with 1, then reset `stopped` and `start`. The sprite lines are untouched, so a caller that checks `graphics[4]` against `graphic[0].sprite` after `SetValues(4, ...)` still gets the same sprite. The public fields and the `SetValues` signature keep their names and meaning, and the slide-out and release of `ammount`, `visualiserstaken` and `spotstaken` are not touched. I also update the comment above the infinite block, which would otherwise be false, and add a line to the class summary about infinite bars.

Edge cases: negative values, such as a speed multiplier below 1, are still written straight into the slider, which clamps them at its minimum of 0 as it does now. An unknown non-zero id leaves the bar alone on the finite path. On the infinite path such an id would count as active while the bar's own value is above zero, which keeps it at 1. That matches today, where no branch touches it.

A test should pin three things. First, an infinite bar for a non-invisibility id stays at value 1 while its delay is positive and drops to 0 when the delay reaches 0. Second, calling `SetValues` with `infinite` false on a bar previously set infinite leaves `inf` false, restores the original `sliderthing` colours, and lets `Update` drain the bar with its delay. Third, the finite growth rules hold: a larger dizzy delay stretches the maximum, while a larger blind delay does not.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One status-effect bar. It rises to positions[1] while its value is above zero, sinks to
 /// positions[0] once empty, then frees its slots in StatusEffectController.
+/// An infinite effect keeps a full, tinted bar until the effect ends.
 /// </summary>
 public class EffectVisualizer : MonoBehaviour
 {
@@ -27,6 +28,9 @@
 
     private bool stopped;
 
+    // The sliderthing colours before any infinite tint, restored when a bar is reused.
+    private Color[] normalcolours;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,43 +46,25 @@
     {
         id = ok;
 
-        if (id == 1)
-        {
-            // The bar shows the multiplier above 1. Example: 1.5 gives 0.5.
-            slide.maxValue = player.speedmultiplier - 1;
-            slide.value = player.speedmultiplier - 1;
-        }
-        else if (id == 2)
-        {
-            slide.maxValue = player.dizzydelay;
-            slide.value = player.dizzydelay;
-        }
-        else if (id == 3)
-        {
-            slide.maxValue = player.invisdelay;
-            slide.value = player.invisdelay;
-        }
-        else if (id == 4) //konmary
-        {
-            slide.maxValue = sec.kon.detentontime[sec.kon.groundings];
-            slide.value = sec.kon.detentiontimeleft;
-        }
-        else if (id == 5)
-        {
-            slide.maxValue = player.immovabledelay;
-            slide.value = player.immovabledelay;
-        }
-        else if (id == 6)
-        {
-            slide.maxValue = player.blinddelay;
-            slide.value = player.blinddelay;
-        }
+        // Size the bar for the new effect and fill it with the current value.
+        slide.maxValue = ReadMax();
+        slide.value = ReadValue();
 
         graphic[0].sprite = graphics[ok];
         graphic[1].sprite = graphics[ok];
 
-        // An infinite effect shows a full bar of 1. Only id 3 checks inf in Update, and other ids
-        // overwrite this value on the next frame.
+        // Remember the bar's own colours the first time, before any infinite tint.
+        if (normalcolours == null)
+        {
+            normalcolours = new Color[sliderthing.Length];
+            for (int i = 0; i < sliderthing.Length; i++)
+            {
+                normalcolours[i] = sliderthing[i].color;
+            }
+        }
+
+        // An infinite effect shows a full bar of 1 for as long as it runs, whatever its id.
+        // Update keeps it there and empties it once the effect ends.
         if (infinite == true)
         {
             inf = true;
@@ -87,6 +73,15 @@
             slide.maxValue = 1;
             slide.value = 1;
         }
+        else
+        {
+            // A reused bar must not keep the tint or the full bar of an earlier infinite effect.
+            inf = false;
+            for (int i = 0; i < sliderthing.Length; i++)
+            {
+                sliderthing[i].color = normalcolours[i];
+            }
+        }
 
         // Reset so a reused bar again waits a frame at zero before sliding out.
         stopped = false;
@@ -98,58 +93,27 @@
     {
         if (id != 0)
         {
-            if (id == 1)
-            {
-                slide.value = player.speedmultiplier - 1;
-                // The maximum only grows, so the bar is relative to the highest boost seen.
-                if (player.speedmultiplier - 1 > slide.maxValue)
-                {
-                    slide.maxValue = player.speedmultiplier - 1;
-                }
-            }
-            else if (id == 2)
-            {
-                slide.value = player.dizzydelay;
-                if (player.dizzydelay > slide.value)
-                {
-                    slide.maxValue = player.dizzydelay;
-                    slide.value = player.dizzydelay;
-                }
-            }
-            else if (id == 3)
-            {
-                if (inf == false)
-                {
-                    slide.value = player.invisdelay;
-                    if (player.invisdelay > slide.value)
-                    {
-                        slide.maxValue = player.invisdelay;
-                        slide.value = player.invisdelay;
-                    }
-                }
-                else if (inf == true & player.invisible == false)
+            if (inf == true)
+            {
+                // An infinite effect keeps its full bar while it runs and empties once it ends,
+                // which starts the slide-out below.
+                if (StillActive() == false)
                 {
                     slide.value = 0;
                 }
             }
-            else if (id == 4) //konmary
-            {
-                slide.value = sec.kon.detentiontimeleft;
-                // A new grounding can raise the time left above the old maximum. The maximum is
-                // then reloaded for the current groundings count.
-                if (sec.kon.detentiontimeleft > slide.maxValue)
-                {
-                    slide.maxValue = sec.kon.detentontime[sec.kon.groundings];
-                    slide.value = sec.kon.detentiontimeleft;
-                }
-            }
-            else if (id == 5)
-            {
-                slide.value = player.immovabledelay;
-            }
-            else if (id == 6)
-            {
-                slide.value = player.blinddelay;
+            else
+            {
+                float current = ReadValue();
+                // A fresh or stronger effect can go above the current maximum. Ids 1 to 3 then
+                // stretch the bar to the new value, and id 4 reloads it for the current groundings
+                // count, so the maximum only grows. The value is written afterwards so it is not
+                // clamped to the old maximum.
+                if (current > slide.maxValue & CanGrow() == true)
+                {
+                    slide.maxValue = ReadMax();
+                }
+                slide.value = current;
             }
         }
 
@@ -194,4 +158,75 @@
         
 
     }
+
+    /// <summary>
+    /// The value the bar tracks for the current id. Unknown ids return the bar's own value, so
+    /// they leave it as it is.
+    /// </summary>
+    private float ReadValue()
+    {
+        if (id == 1)
+        {
+            // The bar shows the multiplier above 1. Example: 1.5 gives 0.5.
+            return player.speedmultiplier - 1;
+        }
+        else if (id == 2)
+        {
+            return player.dizzydelay;
+        }
+        else if (id == 3)
+        {
+            return player.invisdelay;
+        }
+        else if (id == 4) //konmary
+        {
+            return sec.kon.detentiontimeleft;
+        }
+        else if (id == 5)
+        {
+            return player.immovabledelay;
+        }
+        else if (id == 6)
+        {
+            return player.blinddelay;
+        }
+        return slide.value;
+    }
+
+    /// <summary>
+    /// The full length of the bar for the current id. Unknown ids return the bar's own maximum.
+    /// </summary>
+    private float ReadMax()
+    {
+        if (id == 4) //konmary
+        {
+            return sec.kon.detentontime[sec.kon.groundings];
+        }
+        else if (id >= 1 & id <= 6)
+        {
+            return ReadValue();
+        }
+        return slide.maxValue;
+    }
+
+    /// <summary>
+    /// Whether a larger value may stretch the bar. Ids 5 and 6 keep the length set in SetValues.
+    /// </summary>
+    private bool CanGrow()
+    {
+        return id >= 1 & id <= 4;
+    }
+
+    /// <summary>
+    /// Whether an infinite effect is still running. Invisibility has its own flag; every other
+    /// effect counts as running while its tracked value is above zero.
+    /// </summary>
+    private bool StillActive()
+    {
+        if (id == 3)
+        {
+            return player.invisible;
+        }
+        return ReadValue() > 0;
+    }
 }
